The challenge detail action row decides for itself which buttons appear, using only the challenge's state and the platform. A page that hosts the row has no say: it cannot, for example, show Ride Next without also offering Leave, or leave out the more-info link where it makes no sense. Let the owner of the row choose which of the four actions it may offer, and change that choice at any time. A permitted action must still follow the existing challenge and platform rules, and pages that choose nothing must see the same buttons as today.

The row has four buttons, and Populate sets the Active flag of each one right after it hands the challenge to the control. Join is active when control.IsJoined is false, Ride Next follows control.CanRideNext, the more-info button is active everywhere except on tvOS, and Leave needs IsJoined to be true and IsCompleted to be false. Those four assignments are the whole decision. Every input is either the state of the challenge or the platform, so nothing the owner of the row wants can enter into it.

That is the gap I want to close. An owner could try to reach in and hide a button itself, but the button fields are private, and even if they were not, the next Populate would assign Active again and bring the button back. The owner's wish has to be part of the same decision that already weighs the challenge state, otherwise the two keep overwriting each other.

I express the wish as a set of permitted actions, held in a public AllowedActions property whose type is a small flags enum nested in the view. The alternative suggested by the code is four separate booleans, one per button. That works, but an owner that wants a row with only Ride Next then has to set three properties, and each of them triggers its own update. A single value describes the whole row, can be passed around, and is compared in one step. Nesting the enum keeps a fairly general name, ChallengeActions, out of the surrounding namespace.

The meaning has to be restrictive only. Permitting an action does not force its button to appear; it merely stops withholding it. So each existing condition stays exactly as it is and gains one more operand joined with a logical and. Permitting Leave on a challenge that is not joined still shows no Leave button, and permitting MoreInfo on tvOS still shows no link. Letting an owner force a button on would mean offering actions that the challenge state rules out, which nobody needs and which the control is probably not prepared for.

The default is All, the combination of the four values 1, 2, 4 and 8. With it the added operand is always true, so every button gets the value it gets today. Take a challenge that is joined and not completed, with CanRideNext true, on a device that is not tvOS. The present lines give false for Join and true for Ride Next, more info and Leave. The new lines under All give the same four results, because each action is contained in 15.

Now take the same challenge with an owner that permits only RideNext and MoreInfo, which makes the value 6. Join stays false because the challenge is joined. Ride Next and more info stay true, since 6 contains both 2 and 4. Leave becomes false, because 6 and 8 share no bit. Before, there is no way to arrive at that row. A second case is a challenge not yet joined, with CanRideNext false and only Join permitted: today both Join and the more-info button show off tvOS, while with the value 1 only Join does.

Setting the property should take effect without waiting for the next Populate, since an owner may change its mind while the page is up. For that the assignments have to be callable from two places, so I move them, together with the layout request, into a private method, UpdateButtonVisibility. Populate calls it after SetChallenge and the setter calls it when the value really changes. The layout request belongs with the assignments, because a change made through the setter alters the visible set just as much as a new challenge does.

The timing of the setter needs care. An owner will quite naturally set the option right after creating the row, before any challenge has arrived. At that point the control has no challenge to answer questions about, and depending on how the base class schedules its lifecycle the buttons may not even exist. I therefore keep a hasChallenge flag that Populate raises once SetChallenge has run. Until then the setter only stores the value, and the first challenge picks it up. The consequence is that a withheld button is not hidden before the first challenge is in; the row's appearance in that phase stays what it is now, and the property's comment says that the value is kept for later.

Controller navigation needs no work of its own. GetNodes already returns only the nodes whose rect is active, so a button withheld by the owner drops out in the same way as one hidden by the challenge state. What I still have to check is whether the host asks for the nodes again after the row changes outside a Populate; if it does not, an owner that changes the option while the page is open probably has to refresh its navigation too.

One edge is the leave confirmation. The option governs which buttons are offered, not dialogs that are already open. If an owner withdraws Leave while the rider is looking at the confirmation, the dialog stays and its buttons keep working. I think that is right: the rider started the action while it was on offer, and closing a dialog under them would be a surprise. An owner may also choose None, which yields an empty row; the bottom margin of 60 is untouched by this.

Tests should pin down the default first: for joined, not joined and completed challenges the visible set with All must equal what the four conditions give today. Next come the restrictive cases, in particular that permitting Leave does not show it for a completed challenge and that withholding Join hides it for one that is not joined.

The last group covers timing. A value set before the first challenge must be honoured when that challenge arrives, a value set afterwards must change the buttons immediately and request a layout, and widening the set back to All must bring back exactly the buttons the current challenge calls for. Assigning the value already held should do nothing, so that an owner can set it repeatedly without causing layout work.

@@ -2,7 +2,8 @@
  * Builds the row of action buttons on a challenge detail page: join, ride next, a more-info link
  * and leave. Initialize creates the buttons once and wires each one to a shared
  * ChallengeControlComponent. Populate hands the container's challenge to that component and turns
- * each button on or off from its joined, completed and ride-next state. GetNodes offers only the
+ * each button on or off from its joined, completed and ride-next state, within the actions that
+ * the owner of the row permits through AllowedActions. GetNodes offers only the
  * visible buttons to controller navigation. Leaving asks for confirmation in a dialog before the
  * component unregisters the challenge.
  */
@@ -28,6 +29,23 @@
 
 namespace Sydenor.UI.Challenge.Content {
     public class ChallengeDetailActionButtonsView : ActionButtonsView<DetailPageButtonsContainer<ChallengeButtonsViewModel>> {
+        #region Types
+
+        /// <summary>
+        /// The actions this row can offer. Combine values to permit several of them.
+        /// </summary>
+        [System.Flags]
+        public enum ChallengeActions {
+            None = 0,
+            Join = 1,
+            RideNext = 2,
+            MoreInfo = 4,
+            Leave = 8,
+            All = Join | RideNext | MoreInfo | Leave
+        }
+
+        #endregion
+
         #region Fields / UI
 
         private SimpleButton joinButton;
@@ -47,7 +65,38 @@
 
         #endregion
 
+        #region Fields / State
+
+        private ChallengeActions allowedActions = ChallengeActions.All;
+
+        /// <summary>
+        /// True once Populate has passed a challenge to the control. Before that there is no state
+        /// to derive the visible buttons from, so AllowedActions only stores its value.
+        /// </summary>
+        private bool hasChallenge;
+
+        #endregion
+
         protected override float BottomMargin => 60;
+
+        /// <summary>
+        /// The actions this row may offer; all of them by default. A permitted action still shows
+        /// only when the challenge and the platform allow it. A value set before the first
+        /// challenge arrives is kept for it; later changes update the row at once.
+        /// </summary>
+        public ChallengeActions AllowedActions {
+            get { return allowedActions; }
+            set {
+                if (allowedActions == value) {
+                    return;
+                }
+
+                allowedActions = value;
+                if (hasChallenge) {
+                    UpdateButtonVisibility();
+                }
+            }
+        }
 
         #region UI Lifecycle
 
@@ -81,15 +130,9 @@
 
             control.SetChallenge(ContentContainer.Data);
 
-            // Join shows only before joining, and Leave only while joined and not completed, so a
-            // completed challenge shows neither of them.
-            joinButton.Active = !control.IsJoined;
-            rideNextButton.Active = control.CanRideNext;
-            moreInfoButton.Active = !Platform.IsTvOs;
-            leaveButton.Active = control.IsJoined && !control.IsCompleted;
-
-            // The set of visible buttons may have changed, so the row is laid out again.
-            NeedsLayoutChildren = true;
+            // From here on a change of AllowedActions can be applied at once.
+            hasChallenge = true;
+            UpdateButtonVisibility();
         }
 
         private async Task JoinChallenge() {
@@ -107,6 +150,25 @@
             // All four buttons are passed to navigation.Add, but only nodes whose rect is active
             // are returned, so hidden buttons are left out of this list.
             return nodes.Where(item => item.Rect.Active).ToList();
+        }
+
+        /// <summary>
+        /// Shows the buttons that are permitted by AllowedActions and fit the current challenge.
+        /// </summary>
+        private void UpdateButtonVisibility() {
+            // Join shows only before joining, and Leave only while joined and not completed, so a
+            // completed challenge shows neither of them.
+            joinButton.Active = IsAllowed(ChallengeActions.Join) && !control.IsJoined;
+            rideNextButton.Active = IsAllowed(ChallengeActions.RideNext) && control.CanRideNext;
+            moreInfoButton.Active = IsAllowed(ChallengeActions.MoreInfo) && !Platform.IsTvOs;
+            leaveButton.Active = IsAllowed(ChallengeActions.Leave) && control.IsJoined && !control.IsCompleted;
+
+            // The set of visible buttons may have changed, so the row is laid out again.
+            NeedsLayoutChildren = true;
+        }
+
+        private bool IsAllowed(ChallengeActions action) {
+            return (allowedActions & action) == action;
         }
 
         private void ShowLeaveDialog() {
